The CMP service can only be started and stopped. It refuses pause and continue, so applying new configuration means a full stop and start. It also does not take part in machine shutdown, so the interface service is never stopped cleanly and the dedicated event log gets no closing entry. If reading the settings or starting the interface service fails, the dedicated log shows only a start entry. The service should support pause, continue and shutdown, record each of them with a timestamp, and record start failures as errors.

Today the service object builds one MODTCPInterfaceService in a field initializer. OnStart writes "Start at ..." to the dedicated log, reads the settings through Startup.FromConfig and starts that instance with an EventMessageSolder wrapping this class. OnStop stops the instance and writes "Stop at ...". InitializeComponent sets only the components container and the ServiceName. CanPauseAndContinue and CanShutdown keep their default of false, so the service control manager refuses a pause request outright. On a machine shutdown OnShutdown is never called, and OnStop is not called on that path either. The interface service, which owns the TCP side and the link to the web, is simply torn down with the process, and the log never gets a matching stop line.

I want three lifecycle additions, all built on what the service already does. Pause should stop the interface service just as a stop does. Continue should start it again. Shutdown should stop it cleanly. Each should write a timestamped line in the existing "X at time" shape, so the log reads as a sequence of Start, Pause, Continue, Stop and Shutdown lines. The existing "Start at {0}" and "Stop at {0}" texts must come out exactly as they do now, because anyone reading or filtering that log depends on them.

The main decision is what continue means. The code hints at two options. One is to call Start again on the same instance that was stopped. The other is to build a fresh MODTCPInterfaceService each time. Nothing here shows that a stopped interface service can be restarted. The field initializer suggests it was meant to be built once and started once, so reusing it is a guess I would rather not make. A fresh instance per start only needs the parameterless constructor the file already calls. So the field loses its initializer, each start builds its own instance, and each stop clears the field afterwards. A paused service then holds no interface service at all.

Building fresh also lets continue read Startup.FromConfig again. That is the practical payoff: change the config, pause, continue, and the new settings apply without the process being torn down. I will note that in a comment at the point where the settings are read, so nobody later hoists the call out to run only once.

To keep the five overrides thin, I will put the shared work into two private helpers. One starts the interface service and takes the action word used in the log line. The other stops it and takes the same. OnStart passes "Start" and OnContinue passes "Continue". OnStop, OnPause and OnShutdown pass "Stop", "Pause" and "Shutdown". The format string becomes "{0} at {1}" with the action and now.ToString(). For "Start" and "Stop" that produces the same text as the old literal formats. The order also stays the same: the start entry is written before the settings are read, and the stop entry after the interface service has stopped.

Event routing needs care. The ProcessDebug, ProcessInfo and ProcessError methods forward through service?.SendToWeb. Today the field already points at the instance while its Start runs, so any message raised during startup reaches that instance. If I assigned the field only after a successful Start, startup messages would fall into the null branch and be lost. So the helper assigns the new instance to the field first, then calls Start. On the stop side I stop the instance first and only then clear the field, so messages raised while it shuts down still reach it, as they do today with OnStop. The null-conditional calls already in the Process methods cover the window when the service is paused and the field is null. Messages arriving then are dropped instead of throwing, which is the only sensible outcome when there is no interface service.

For start failures, the helper wraps the settings read and the Start call in a try. In the catch it writes an entry with EventLogEntryType.Error naming the action, the time and the exception message. It clears the field so a half-started instance is not used for forwarding, then rethrows. Rethrowing matters. Today an exception from OnStart propagates and the control manager reports the start as failed, and it must still do so. From OnContinue the same rethrow leaves the service reported as paused. EventLogEntryType lives in System.Diagnostics, which is already imported.

Edge cases on stop: the control manager lets a paused service be stopped, and a shutdown can arrive while paused. In both cases the field is null. The stop helper must then skip the Stop call but still write its line, so a paused-then-stopped service logs "Pause at ..." followed by "Stop at ...". A shutdown after a normal stop does not arrive, because a stopped service gets no shutdown notification. If the interface service's Stop throws, the field is left set and the exception propagates as it does today. I do not swallow it.

Enabling the features means setting this.CanPauseAndContinue and this.CanShutdown to true in InitializeComponent, next to ServiceName, in the same this-qualified style. The header comment describes the service as starting on start and stopping on stop, and recording only start and stop times. That becomes false, so I will reword it to cover pause, continue, shutdown and the error entries. The part about the event listener and the text file stays as it is. OutputLine, the file path and DumpDebug are not touched. Another part of the program checks the same c:\Temp\CMPService.txt path, so leaving the file logic alone keeps that in step.

Two concrete traces. Suppose the service is started at 10:00 and the machine shuts down at 18:00. Under the present lines the log holds "Start at 10:00..." and nothing more, and the interface service is never stopped. Under the new lines OnShutdown stops it and the log adds "Shutdown at 18:00...". Now suppose Startup.FromConfig throws because a setting is malformed. Today the dedicated log shows only "Start at ..." and the reason lands elsewhere at best. With the change it shows "Start at ..." followed by an error entry "Start failed at ...: " plus the exception message, and the start is still reported as failed.

A test should pin down several things. A start followed by a stop must log exactly "Start at" and "Stop at" lines as before. Pause followed by continue must create a second interface service and read the config a second time. Stop while paused must not call Stop on anything and must still log. A throwing start must leave the field null, log an error entry and rethrow. Messages raised inside the interface service's Start must still reach SendToWeb on that same instance.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service that starts a MODTCPInterfaceService with settings from
- * Startup.FromConfig, stops it when the service stops, and records start and stop times in a
- * dedicated event log. It is also the event listener for that service. The EventMessageSolder
+ * Startup.FromConfig and stops it again when the service stops, pauses or the machine shuts down.
+ * Continuing a paused service starts a fresh interface service with freshly read settings. Start,
+ * stop, pause, continue and shutdown times are recorded in a dedicated event log, as is any
+ * failure to start. It is also the event listener for that service. The EventMessageSolder
  * passed in at start routes debug, info and error messages back to the Process methods here. Each
  * of those methods forwards the message with SendToWeb, and info and error messages also add a
  * timestamped line to a local text file.
@@ -23,7 +25,9 @@
 
         EventLog eventLog = new EventLog();
 
-        private MODTCPInterfaceService service = new MODTCPInterfaceService();
+        // Created on every start or continue and cleared once stopped, so a paused service holds
+        // no interface service and the Process methods below simply drop their messages.
+        private MODTCPInterfaceService service;
 
         public CMPService()
         {
@@ -42,21 +46,67 @@
 
         protected override void OnStart(string[] args)
         {
-            DateTime now = DateTime.Now;
-            eventLog.WriteEntry(string.Format("Start at {0}", now.ToString()));
-
-            var startParameters = Startup.FromConfig();
-            // Wrapping this instance in an EventMessageSolder is what sends the interface
-            // service's event messages back to ProcessDebug, ProcessInfo and ProcessError.
-            service.Start(MODTCPInterfaceService.RunType.FromService, startParameters, new EventMessageSolder(this));
+            StartInterfaceService("Start");
         }
 
         protected override void OnStop()
         {
-            service.Stop();
+            StopInterfaceService("Stop");
+        }
+
+        protected override void OnPause()
+        {
+            StopInterfaceService("Pause");
+        }
+
+        protected override void OnContinue()
+        {
+            StartInterfaceService("Continue");
+        }
+
+        protected override void OnShutdown()
+        {
+            StopInterfaceService("Shutdown");
+        }
+
+        private void StartInterfaceService(string action)
+        {
+            DateTime now = DateTime.Now;
+            eventLog.WriteEntry(string.Format("{0} at {1}", action, now.ToString()));
+
+            // Assigned before Start so messages raised while starting are still forwarded.
+            var interfaceService = new MODTCPInterfaceService();
+            service = interfaceService;
+
+            try
+            {
+                // Settings are read on every start, so a continue picks up configuration changes
+                // made while the service was paused.
+                var startParameters = Startup.FromConfig();
+                // Wrapping this instance in an EventMessageSolder is what sends the interface
+                // service's event messages back to ProcessDebug, ProcessInfo and ProcessError.
+                interfaceService.Start(MODTCPInterfaceService.RunType.FromService, startParameters, new EventMessageSolder(this));
+            }
+            catch (Exception ex)
+            {
+                service = null;
+                eventLog.WriteEntry(string.Format("{0} failed at {1}: {2}", action, DateTime.Now.ToString(), ex.Message), EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        private void StopInterfaceService(string action)
+        {
+            // A stop or shutdown while paused finds no interface service, but is still recorded.
+            var interfaceService = service;
+            if (interfaceService != null)
+            {
+                interfaceService.Stop();
+                service = null;
+            }
 
             DateTime now = DateTime.Now;
-            eventLog.WriteEntry(string.Format("Stop at {0}", now.ToString()));
+            eventLog.WriteEntry(string.Format("{0} at {1}", action, now.ToString()));
         }
 
         public void ProcessDebug(EventDebugMessage message)
@@ -118,6 +168,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "CMPService";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
     }
 }
